A form does not show when a true/false or date property has no value. A true/false property that is empty, or holds something other than true or false, looks the same as one set to false. An unset date still shows a date beside its cleared box, which is easily read as real data. Unset properties should look unset in both editors: neither checked nor unchecked for true/false, blank for dates. Just displaying one must not write anything. The first click on an unset true/false property should still record true. Set dates should appear in the current culture's short form.

The check box fills itself with `check.Checked = read() is bool value && value`, and the comment above it says outright that null or non-boolean values show as unchecked. That folds two facts into one picture: the property says false, or the property says nothing. Someone reviewing a form cannot tell whether a question was answered no or never answered.

The date picker has a milder form of the same problem. Its refresh works out `defined` and clears the picker's own box when there is no usable date, but `Value` is left alone in that case. The control keeps drawing whatever date it last held, or the current date if it was never given one, only greyed. If a picker shows 15 March 2024 and a refresh then reads the undefined date, 15 March stays on screen beside an empty box.

For the check box, `CheckState.Indeterminate` is the platform's existing picture for this, and it can be set from code without turning on `ThreeState`. I leave `ThreeState` off on purpose: with it on, a user could click back into the unset state, and there is no value to commit for that. The state is only for display, and the user only moves out of it.

Automatic toggling needs care, though. `Checked` returns true for an indeterminate box, so the built-in click would go from unset to unchecked and commit false, where today the first click on an empty property commits true. I therefore switch `AutoCheck` off and choose the next state in a `Click` handler: a checked box becomes unchecked, and anything else becomes checked. Keyboard activation also raises `Click`, so it follows the same path.

The commit hook has to move as well. Going from indeterminate to checked does not alter `Checked`, so `CheckedChanged` stays silent and the user's first click would be lost. `CheckStateChanged` fires for every transition. It also fires when a refresh puts the box into the indeterminate state, and passing `check.Checked` along then would offer true for a property that has no value. The layout probably suppresses commits during every refresh, as the comment about `Updating` says it does for the first fill, but I skip the commit explicitly when the state is indeterminate so that this cannot depend on it.

With a null value, the present lines give an unchecked box, a first click commits true and a second commits false. Under the new lines the box starts indeterminate, and the two clicks still commit true and then false. With a stored false, the box is unchecked in both versions. A property holding the text "Yes" is unchecked today and becomes indeterminate, because it is not a boolean either.

For the picker, the obvious way is to flip `Format` between `Short` and `Custom`, but changing `Format` recreates the native control. That could happen inside `ValueChanged` while the calendar is open, which is a poor moment for it. Keeping `Format` at `Custom` and changing only `CustomFormat` avoids this, since that just sends a new format to the existing control. A single space draws as blank; an empty string would make the control fall back to its default format. The cost is that the short form now comes from `CultureInfo.CurrentCulture` and not from the picker's own `Short` setting. The two normally agree, and differ only where the application runs under a culture other than the system's.

The text has to be updated from two places. A user ticking or clearing the picker raises `ValueChanged`, so the handler updates the text before committing. Setting `Checked` from code raises no such event, and neither does assigning a `Value` equal to the current one, so the refresh also updates the text once it is done. What gets committed is untouched: the date part when checked, and the connector's undefined date when not.

Callers build this control with `new iPropertyControl(property)`, and the constructor stays as it is, so nothing changes for them. Tests should pin null, true, false and a string against the resulting check state, then the sequence of commits from two clicks on an unset box, and that a refresh to unset commits nothing. For dates they should check that `CustomFormat` is blank after an undefined value, that it returns to the short pattern for a real one, and that clearing the box still sends the undefined date. A test that assigns `Checked = true` to an unset box will see no change, because `Checked` already reads true there; it should set `CheckState` or perform a click.

@@ -3,6 +3,8 @@
  * GetPropertyValue, which prefers a value still waiting to be applied. Edits are converted by the
  * spec and passed to PropertyValueChanged. The spec's kind picks a check box, a date picker, or a
  * text box. The editor is disabled when the spec is read-only or the property does not exist.
+ * A property without a usable value looks unset: the check box is indeterminate and the date
+ * picker is blank. Showing that state never commits a value.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,13 @@
 {
 	/// <summary>
 	/// A control that edits a document property: text, number, date or true/false.
+	/// A true/false or date property that has no value is shown as unset.
 	/// </summary>
 	public class iPropertyControl : UiElement
 	{
+		// A single space draws nothing. An empty format would make the picker use its default one.
+		private const string BlankDateFormat = " ";
+
 		public iPropertyControl(iPropertyControlSpec spec)
 			: base(spec)
 		{ }
@@ -32,17 +38,30 @@
 			switch (spec)
 			{
 				case BooleanPropertyControlSpec _:
-					var check = new CheckBox { AutoSize = true };
-					check.CheckedChanged += (sender, e) => commit(check.Checked);
-					// A null or non-boolean value shows as unchecked.
-					refresh = () => check.Checked = read() is bool value && value;
+					// The built-in toggle would turn an indeterminate box into an unchecked one, so
+					// the next state is chosen here: the first click on an unset property means true.
+					var check = new CheckBox { AutoSize = true, AutoCheck = false };
+					check.Click += (sender, e) =>
+						check.CheckState = check.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+					// CheckedChanged is not raised between indeterminate and checked, since Checked
+					// is true for both.
+					check.CheckStateChanged += (sender, e) =>
+					{
+						if (check.CheckState != CheckState.Indeterminate)
+							commit(check.Checked);
+					};
+					refresh = () => check.CheckState = CheckStateFor(read());
 					editor = check;
 					break;
 				case DatePropertyControlSpec _:
-					var date = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true };
-					// Unchecking the picker sends the connector's undefined date, which clears the
-					// property.
-					date.ValueChanged += (sender, e) => commit(date.Checked ? date.Value.Date : layout.InventorConnector.UndefinedDateValue);
+					var date = new DateTimePicker { Format = DateTimePickerFormat.Custom, ShowCheckBox = true };
+					date.ValueChanged += (sender, e) =>
+					{
+						ShowDateText(date);
+						// Unchecking the picker sends the connector's undefined date, which clears
+						// the property.
+						commit(date.Checked ? date.Value.Date : layout.InventorConnector.UndefinedDateValue);
+					};
 					refresh = () =>
 					{
 						// Dates at or below the undefined value, or below the picker's MinDate,
@@ -51,6 +70,8 @@
 						date.Checked = defined;
 						if (defined)
 							date.Value = (DateTime)read();
+						// Setting Checked, or an equal Value, raises no ValueChanged.
+						ShowDateText(date);
 					};
 					editor = date;
 					break;
@@ -74,5 +95,20 @@
 			layout.Bind(spec, refresh);
 			return UiLayoutControl.Labeled(spec, editor);
 		}
+
+		// A null or non-boolean value shows as indeterminate.
+		private static CheckState CheckStateFor(object value)
+		{
+			if (!(value is bool isTrue))
+				return CheckState.Indeterminate;
+			return isTrue ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		// Shows the short date while the picker is checked and blank text while it is not. Only
+		// CustomFormat changes, because changing Format would recreate the native control.
+		private static void ShowDateText(DateTimePicker date)
+		{
+			date.CustomFormat = date.Checked ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern : BlankDateFormat;
+		}
 	}
 }
